Combining the axis power cycles of a DC link does more work per sample than the result needs. Summing the resultant cycle repeats an emptiness check and an index calculation for every axis at every segment. The peak corrections then run through all samples of all axes twice, even when the regenerative correction is never used. With long cycles and many axes this cost dominates the calculation. Please make it cheaper. Every returned figure must stay exactly as it is, shorter axes must still repeat, and a selection without any samples must still fail as it does today.

CalculateResultantPowers walks the segments on the outside and the axes on the inside. For each pair it calls Any on the axis samples, reads the count to decide whether the position is past the end, takes a remainder if so, and only then adds a value. None of these decisions depends on the segment in an interesting way. Whether an axis is empty is a fact about the axis, and the wrapped position simply moves on by one each time.

The second cost sits in GetCorrectionValues. It flattens all samples of all axes with SelectMany to find the highest one, then builds the same flattened sequence again to find the lowest. Each sample is passed through an extra iterator layer on both trips. The method returns both corrections as a pair, so its caller pays for the lowest sample before it knows whether hasEmergencyBrake holds, and the regenerative correction matters only when it does.

I turn the loops of the summation around, so that one axis is added completely before the next one starts. Empty axes are filtered out once each, before any of their segments is touched. Within an axis a running index goes up by one and returns to zero at the end of the samples, which replaces the remainder. Each axis is then read from front to back, which is also kinder to memory than hopping between axes at every segment.

The thing to be careful about is floating-point addition, where order matters. For a given segment, the present code starts from zero and adds the axes in list order. After the swap, the array element starts at zero and receives the same axes in the same order, because the outer loop still follows the list. The partial sums are therefore identical, and I do not need a tolerance to argue that the results match.

Take axis A with 1, 2, 3, 4 and axis B with 10, 20. Today segment 3 reads A at 3 and B at 3 modulo 2, which is 1, giving 4 + 20 = 24, and the whole cycle is 11, 22, 13, 24. With the new loops, A first fills the array with 1, 2, 3, 4. B then runs through indices 0, 1, 0, 1 and adds 10, 20, 10, 20, so the cycle is again 11, 22, 13, 24. The emptiness test runs twice instead of eight times.

For the corrections I split the pair into GetMaxPowerCorrection and GetMinPowerCorrection. The first is always needed for the peak and stays where the pair is fetched now. The second moves inside the hasEmergencyBrake block, where its value is used. If two axes hold 1000 samples each and that condition is false, the present code still visits 2000 samples for a minimum it then drops, and the new code makes no such pass. When the condition is true, both passes still happen, but without the flattening layer.

I considered one hand-written loop that tracks the highest and lowest sample together. It would save a pass when both are wanted, but it would keep computing the minimum when nobody uses it, and it would have to reproduce how Max and Min treat NaN. Taking the extreme per axis and then the extreme of those keeps the library's own rules at both levels. With samples 3, 6 on one axis and 5 on another, the per-axis maxima are 6 and 5 and the overall value is 6, the same as from the flattened sequence. If the largest MaxPower is 8, the correction is 2 either way.

Empty axes need attention here, because Max on a single empty axis throws, while flattening quietly skips it. The Where on Count keeps that tolerance. If every axis is empty, the filtered sequence itself is empty and the outer Max throws InvalidOperationException, just as the flattened Max does today. The maximum is still taken unconditionally, so this failure does not come to depend on hasEmergencyBrake. The summary on CalculateParaxialPowerValues names the old helper and both calls, so it has to be reworded.

The clipping of the highest and lowest sample at zero, and the subtraction from the largest axis value, keep their present form. The helpers are private, and CalculateParaxialPowerValues keeps its signature. The existing test that passes a single selected axis and a delta of 1 should need no change.

Tests should pin the behaviour that this restructuring could break. I would cover axes of length 4 and 2 so the wrap is exercised, an empty axis next to a filled one, and a selection where every axis is empty and the exception is expected. Two more cases should cover hasEmergencyBrake being true and false, with exact comparison of the peaks. A timing assertion would be fragile, so I would leave speed to a separate benchmark with long cycles.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Returns null values together with TotalError or ParaxialError when validation fails, and
         /// Ok otherwise. The selected axes must hold at least one power sample in total, because
-        /// GetCorrectionValues calls Max and Min over all samples and these throw on an empty
-        /// sequence.
+        /// GetMaxPowerCorrection takes the maximum over all samples, which throws when there are
+        /// none.
         /// </summary>
         public static (CalculatedPowerValues calculatedPowerValues, PowerCalculationValidationResult validationResult)
             CalculateParaxialPowerValues(Dictionary<string, IConverterDataForDclink> converterDataForDcLink, IEnumerable<PowerData> powerDataForEachAxes, IEnumerable<string> selectedAxes, double commonDeltaT)
@@ -76,7 +76,7 @@
                 averageRegenerativePower = (resultantPowers?.Sum(x => CompareDouble.IsLower(x, 0.0) ? x : 0.0) / maxSegmentCount) ?? 0d;
             }
             
-            var (maxPowerCorrectionModule, minPowerCorrectionModule) = GetCorrectionValues(axes);
+            var maxPowerCorrectionModule = GetMaxPowerCorrection(axes);
 
             var maxPower = resultantPowers?.Max() ?? 0d;
             // The correction is applied only if the corrected peak stays positive. For example, a
@@ -95,6 +95,10 @@
 
             if (hasEmergencyBrake)
             {
+                // Only this branch needs the correction, so the other one is spared the extra pass
+                // over all samples.
+                var minPowerCorrectionModule = GetMinPowerCorrection(axes);
+
                 // The lowest resultant sample is clipped at zero. A cycle that never goes negative
                 // therefore yields no regenerative peak before the correction.
                 minMaxRegenerativePowerWhenEmerMaxPowerIsSet = Math.Min(resultantPowers?.Min() ?? 0d, 0);
@@ -157,46 +161,48 @@
         {
             var powerArray = new double[maxSegmentCount];
 
-            for (long i = 0; i < maxSegmentCount; i++)
-            {
-                double result = 0;
-
-                foreach (var axis in axes)
+            // Axes are added one after the other in list order, so every segment is summed in that
+            // same order.
+            foreach (var powerValues in axes.Select(x => x.PowerValues).Where(x => x.Count > 0))
+            {
+                // Shorter axes wrap around. With axis A holding 4 values and axis B
+                // holding 2, segment 3 is A[3] + B[1].
+                var index = 0;
+
+                for (var i = 0; i < powerArray.Length; i++)
                 {
-                    if (axis.PowerValues.Any())
-                    {
-                        // Shorter axes wrap around. With axis A holding 4 values and axis B
-                        // holding 2, segment 3 is A[3] + B[1].
-                        var index = i < axis.PowerValues.Count
-                            ? (int)i
-                            : (int)(i % axis.PowerValues.Count);
-                        result += axis.PowerValues[index];
-                    }
+                    powerArray[i] += powerValues[index];
+                    index = index + 1 < powerValues.Count ? index + 1 : 0;
                 }
-
-                powerArray[i] = result;
             }
 
             return powerArray;
         }
         
         /// <summary>
-        /// Each correction is the gap between an axis-level calculated value and the extreme single
-        /// sample across all axes. The max correction is the largest MaxPower minus the highest
-        /// sample, with that sample clipped at zero. The min correction is the largest
-        /// RegenerativeMaxPower minus the magnitude of the lowest sample, with that sample clipped
-        /// at zero.
-        /// </summary>
-        private static (double maxPowerCorrectionModule, double minPowerCorrectionModule) GetCorrectionValues(List<PowerData> axes)
-        {
-            double correctionValueForMax = axes.SelectMany(x => x.PowerValues).Max();
+        /// The largest MaxPower of any axis minus the highest single sample across all axes, with
+        /// that sample clipped at zero. Axes without samples are skipped.
+        /// </summary>
+        private static double GetMaxPowerCorrection(List<PowerData> axes)
+        {
+            double correctionValueForMax = axes.Where(x => x.PowerValues.Count > 0).Max(x => x.PowerValues.Max());
             
             if (CompareDouble.IsLower(correctionValueForMax, 0))
             {
                 correctionValueForMax = 0;
             }
             
-            double correctionValueForMin = axes.SelectMany(x => x.PowerValues).Min();
+            return axes.Max(x => x.CalculatedPowerValues?.MaxPower ?? 0) - correctionValueForMax;
+        }
+
+        /// <summary>
+        /// The largest RegenerativeMaxPower of any axis minus the magnitude of the lowest single
+        /// sample across all axes, with that sample clipped at zero. Axes without samples are
+        /// skipped.
+        /// </summary>
+        private static double GetMinPowerCorrection(List<PowerData> axes)
+        {
+            double correctionValueForMin = axes.Where(x => x.PowerValues.Count > 0).Min(x => x.PowerValues.Min());
 
             if (CompareDouble.IsGreater(correctionValueForMin, 0))
             {
@@ -205,11 +211,7 @@
             
             correctionValueForMin = Math.Abs(correctionValueForMin);
 
-            var maxCorrection = axes.Max(x => x.CalculatedPowerValues?.MaxPower ?? 0) - correctionValueForMax;
-
-            var minCorrection = axes.Max(x => x.CalculatedPowerValues?.RegenerativeMaxPower ?? 0) - correctionValueForMin;
-
-            return (maxCorrection, minCorrection);
+            return axes.Max(x => x.CalculatedPowerValues?.RegenerativeMaxPower ?? 0) - correctionValueForMin;
         }
 
         /// <summary>
